The home help panel builds its two dividers and its two list headings ("Dashboard Sections" and "Tips") by hand, repeating the same component, class, typography and weight settings each time. Any styling tweak to those headings or dividers has to be made in two places and can easily drift, leaving the two halves of the panel looking different. These repeated pieces should be defined once, the way sections and tips already are. The panel must render exactly as it does today in both Portuguese and English, with no change to text, spacing or styling.

Today BuildRenderTree writes out two nearly identical blocks. One sits before the sections stack and one before the tips stack. Each opens a MudDivider with Class "my-4" and closes it, emits a newline markup frame, then opens a MudText with Typo.h6, Style "font-weight:600" and a ChildContent built from TextContent. The only differences are the outer sequence numbers (11, 12 and 14 to 17 in the first block, 24, 25 and 27 to 30 in the second) and the heading string. Sections and tips already go through AddSection and AddTip, so the divider and the heading are the last repeated shapes still spelled out inline.

I want two small static helpers beside the existing ones. AddDivider takes a builder and a sequence and renders the divider. AddHeading takes a builder, a sequence and the text, and renders the h6 MudText. Both follow the convention AddTip and AddSection set. They spend the caller's sequence on OpenRegion, so the frames inside the region number from 0 and the helper can be called more than once on the same builder without clashing. The styling values ("my-4", Typo.h6, "font-weight:600") then live in one place.

I could pass the class or weight as parameters, but both call sites use identical values and the point is to stop them drifting apart. Fixed values inside the helpers say that more plainly. I could also fold the newline markup frames into the helpers. I leave those at the call sites, because the whitespace between siblings differs ("\n", "\n\n") and the other helpers leave inter-element whitespace to the caller as well.

For sequence numbers, I keep each region on the number its component used before: 11 and 14 in the first block, 24 and 27 in the second. The markup frames keep 13, 18, 26 and 31. The numbers 12, 15 to 17, 25 and 28 to 30 stop being used. That is fine, because sequences within one builder only have to be unique and increasing, not contiguous. Keeping the surrounding numbers means the comment after the sections stack, which says the outer sequence resumes at 23, stays true, and nothing else in BuildRenderTree needs renumbering. I add a short comment at the first use so the gaps do not look like a mistake.

Take isPtBR true as an example. Before, the first heading is a MudText component frame at outer sequence 14 with parameters Typo h6, Style "font-weight:600" and ChildContent writing "Seções do Painel". After, it is a region frame at 14 holding a MudText at sequence 0 with the same three parameters and the same fragment. The HTML MudBlazor produces is identical. With isPtBR false, the tips heading goes from a MudText at 27 showing "Tips" to a region at 27 wrapping the same MudText, and the markup is unchanged. The dividers work the same way: a MudDivider with "my-4" at 11 or 24 becomes a region at that number wrapping a MudDivider at 0.

The one observable difference is in the render tree, not the DOM. Region frames now wrap the component frames. Across re-renders of this component the structure stays the same from render to render, so the diff still matches each divider and heading to itself and only updates parameters, for example when the language changes. Nothing else depends on the internal frame layout of this component, which takes no parameters.

The file's opening comment says sections and tips go through their helpers and that "both helpers" open a region. That sentence becomes incomplete once four helpers do, so I update it to mention the divider and heading helpers. The inline comment that says dividers take only a spacing class moves into the doc comment of AddDivider, where it still applies.

A test should render the component with a stubbed LanguageService for "pt-BR" and for another value such as "en-US". It should compare the produced markup to the current output, which should be byte-for-byte identical in both cases. It should also check that both dividers carry the my-4 class and both headings use the h6 typography with weight 600.

@@ -3,7 +3,8 @@
  * components. The text is Portuguese when the injected LanguageService reports "pt-BR" and English
  * otherwise. BuildRenderTree reads the language once, then lays out a title, a subtitle, a
  * divider-separated list of sections and a list of tips. Sections go through AddSection, which
- * wraps an SVG icon, a title and an HTML body in a MudPaper; tips go through AddTip. Both helpers
+ * wraps an SVG icon, a title and an HTML body in a MudPaper; tips go through AddTip; the two
+ * dividers and the two list headings go through AddDivider and AddHeading. All four helpers
  * open a region so their inner sequence numbers can restart at zero. Plain strings become child
  * content through TextContent as encoded text, while section bodies are inserted as raw markup.
  */
@@ -68,17 +69,12 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(10, "\n\n\n");
 
-        // Dividers take only a spacing class and have no child content.
-        __builder.OpenComponent<MudDivider>(11);
-        __builder.AddComponentParameter(12, "Class", "my-4");
-        __builder.CloseComponent();
+        // The divider and heading helpers each spend one outer sequence on a region, so 12 and
+        // 15 to 17 are simply skipped; sequences only need to increase, not be contiguous.
+        AddDivider(__builder, 11);
         __builder.AddMarkupContent(13, "\n");
 
-        __builder.OpenComponent<MudText>(14);
-        __builder.AddComponentParameter(15, "Typo", Typo.h6);
-        __builder.AddComponentParameter(16, "Style", "font-weight:600");
-        __builder.AddComponentParameter(17, "ChildContent", TextContent(isPtBR ? "Seções do Painel" : "Dashboard Sections"));
-        __builder.CloseComponent();
+        AddHeading(__builder, 14, isPtBR ? "Seções do Painel" : "Dashboard Sections");
         __builder.AddMarkupContent(18, "\n\n");
 
         __builder.OpenComponent<MudStack>(19);
@@ -155,16 +151,10 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(23, "\n\n");
 
-        __builder.OpenComponent<MudDivider>(24);
-        __builder.AddComponentParameter(25, "Class", "my-4");
-        __builder.CloseComponent();
+        AddDivider(__builder, 24);
         __builder.AddMarkupContent(26, "\n");
 
-        __builder.OpenComponent<MudText>(27);
-        __builder.AddComponentParameter(28, "Typo", Typo.h6);
-        __builder.AddComponentParameter(29, "Style", "font-weight:600");
-        __builder.AddComponentParameter(30, "ChildContent", TextContent(isPtBR ? "Dicas" : "Tips"));
-        __builder.CloseComponent();
+        AddHeading(__builder, 27, isPtBR ? "Dicas" : "Tips");
         __builder.AddMarkupContent(31, "\n");
 
         // A second stack with tighter spacing holds the tips. Its fragment numbers tips as 0, 2
@@ -190,6 +180,34 @@
     /// Sequence 0 is enough because each fragment renders into its own builder scope.
     /// </summary>
     private static RenderFragment TextContent(string text) => content => content.AddContent(0, text);
+
+    /// <summary>
+    /// Renders a MudDivider that takes only the my-4 spacing class and has no child content. The
+    /// caller's sequence is spent on OpenRegion, so numbering inside restarts at 0.
+    /// </summary>
+    private static void AddDivider(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudDivider>(0);
+        builder.AddComponentParameter(1, "Class", "my-4");
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a list heading as h6 MudText with font weight 600. Like AddTip it uses one outer
+    /// sequence through a region, so callers must pass distinct numbers.
+    /// </summary>
+    private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.h6);
+        builder.AddComponentParameter(2, "Style", "font-weight:600");
+        builder.AddComponentParameter(3, "ChildContent", TextContent(text));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 
     /// <summary>
     /// Renders one tip as body2 MudText. The caller's sequence is spent on OpenRegion, and
